The recycling table view repeats the same small expressions all over. It reaches for the first and last shown cell by indexing the cell list by hand. It rebuilds the viewport's top and bottom edges from the content position in two places. It checks "is this the last data item" twice. The visible bounds are also threaded into the recycle step as arguments. Because the placement and content-size rules depend on these expressions agreeing, the duplication makes them easy to get subtly out of step. Please simplify the code so each idea is written once. No behaviour may change for the pages built on this list.

The class keeps `showCells` in data order and keeps asking for its two ends. `showCells[showCells.Count - 1]` appears in `IsTheRearCellShow`, three times in the first loop of `UpdateCells`, in `RecycleOutside`, in `PlaceCell` and in `UpdateContentSize`. `showCells[0]` appears in the second loop of `UpdateCells`, in `RecycleOutside` and in `PlaceCell`. None of these sites needs anything more than "the front cell" or "the rear cell". Spelling out the index arithmetic each time makes the loop conditions long and hides what they compare.

The viewport bounds are duplicated too. `UpdateCells` computes `viewTop` as the content's `anchoredPosition.y` and `viewBottom` as that plus `viewPortSize.y`. It then passes both to `RecycleOutside` on every iteration. `IsTheRearCellShow` builds the same bottom edge again inline, as `ScrollRect.content.anchoredPosition.y + viewPortSize.y`. The rule "the rear cell holds the last data item", `DataIndex == dataCount - 1`, is written out in both `IsTheRearCellShow` and `UpdateContentSize`. These are the two places where the list decides whether it has reached its true end, so they must agree.

I want five small private members. `Front` and `Rear` read `showCells[0]` and the last element. `ViewTop` reads the content's `anchoredPosition.y`. `ViewBottom` is `ViewTop + viewPortSize.y`. `IsLastItem(cell)` compares the cell's `DataIndex` with `dataCount - 1`. Each call site then reads as the sentence the doc comments already use, and `RecycleOutside` no longer needs parameters.

I could instead keep the locals in `UpdateCells` and go on passing them to `RecycleOutside`. That would leave `IsTheRearCellShow` with its own copy of the bottom edge, so the duplication I care about would stay. Reading the bounds through properties is only safe if they cannot drift during one update. Nothing inside `UpdateCells`, `PlaceCell` or `RecycleOutside` touches the content's position. Those methods only set the cells' own `anchoredPosition` and toggle their active state, and `UpdateContentSize` runs after `UpdateCells` returns. So the value read inside the loop equals the value the locals held. Scrolling through `ScrollRect` presumably moves the content between frames, not during this synchronous call.

`viewPortSize` is still assigned as the first line of `UpdateCells`, before any bound is read. So `ViewBottom` sees the freshly measured size there, just as `viewBottom` did. `IsTheRearCellShow` keeps using the cached `viewPortSize` through the same property, which is what it did before.

`Front` and `Rear` throw on an empty list, just like the raw indexing they replace, so every call site must already guarantee a shown cell. In `UpdateCells` the list is filled by `PlaceCell(0, true)` when empty, and `RecycleOutside` never drops below one cell. In `PlaceCell` the rear and front branches only run after the `showCells.Count == 0` branch is ruled out. `UpdateContentSize` checks `Count > 0` first. `IsTheRearCellShow` had an early `return false` for the empty case. I fold that into a single short-circuit expression, `showCells.Count > 0 && IsLastItem(Rear) && GetTop(Rear) < ViewBottom`, and the empty case still yields false without touching `Rear`.

The first loop in `UpdateCells` tests `DataIndex < dataCount - 1`, and I keep it as a less-than rather than `!IsLastItem(Rear)`. `Load` recycles every cell whose index is at or past the new count, so a larger index should not occur. Still, the strict comparison is the safer bound to stop at, and rewriting it is not simplification. `IsLastItem` therefore serves only the two equality checks it was written for.

Here is an example with a viewport height of 600, the content scrolled to 250, and ten items. The old bounds are 250 and 850, and the new properties give the same 250 and 850. Say the rear cell holds index 9 and its top sits at 700. `IsTheRearCellShow` was `9 == 9 && 700 < 850`, which is true. It is now `Count > 0 && IsLastItem(Rear) && 700 < ViewBottom`, also true. Now say the rear cell holds index 6 with its bottom at 900. `UpdateContentSize` gave `900 + 600 * 0.1 = 960` before and gives 960 now, since `IsLastItem` is false and the tenth-of-a-viewport branch is taken. With an empty list the property was false before and is false now.

`PageTableView` and the other pages only use the public surface: `Load`, `SetCellCallback`, `OnScrollValueChanged`, `ScrollRect`, `DataCount`, `ViewPortSize`, `MoveDir` and `IsTheRearCellShow`. All of these keep their names and results. Every new member is private, and `RecycleOutside` was already private, so changing its signature affects nobody outside. No serialized field changes, so existing prefabs keep loading.

A test should pin down the behaviour this relies on. Loading a count into a view of known height should show the same set of data indices, at the same cell positions, before and after. Scrolling partway and re-running the update should recycle the same cells. `IsTheRearCellShow` should be false for an empty list, and true only once the last index is shown above the viewport's bottom. The content height should equal the rear cell's bottom plus `bottom` at the end of the data, and plus a tenth of the viewport height otherwise.

@@ -66,13 +66,42 @@
         {
             get
             {
-                if (showCells.Count == 0)
-                {
-                    return false;
-                }
-                IrregularTableViewCell rear = showCells[showCells.Count - 1];
-                return rear.DataIndex == dataCount - 1 && GetTop(rear) < ScrollRect.content.anchoredPosition.y + viewPortSize.y;
-            }
+                return showCells.Count > 0 && IsLastItem(Rear) && GetTop(Rear) < ViewBottom;
+            }
+        }
+
+        /// <summary>
+        /// The first shown cell. Only read while a cell is shown.
+        /// </summary>
+        IrregularTableViewCell Front
+        {
+            get { return showCells[0]; }
+        }
+
+        /// <summary>
+        /// The last shown cell. Only read while a cell is shown.
+        /// </summary>
+        IrregularTableViewCell Rear
+        {
+            get { return showCells[showCells.Count - 1]; }
+        }
+
+        /// <summary>
+        /// The top of the viewport, measured down from the top of the content.
+        /// </summary>
+        float ViewTop
+        {
+            get { return ScrollRect.content.anchoredPosition.y; }
+        }
+
+        float ViewBottom
+        {
+            get { return ViewTop + viewPortSize.y; }
+        }
+
+        bool IsLastItem(IrregularTableViewCell cell)
+        {
+            return cell.DataIndex == dataCount - 1;
         }
 
         void Awake()
@@ -157,38 +186,36 @@
         {
             // Measured on every update, so a view that had no size yet at Load catches up.
             viewPortSize = GetComponent<RectTransform>().rect.size;
-            float viewTop = ScrollRect.content.anchoredPosition.y;
-            float viewBottom = viewTop + viewPortSize.y;
             if (showCells.Count == 0)
             {
                 PlaceCell(0, true);
             }
 
-            while (showCells[showCells.Count - 1].DataIndex < dataCount - 1 && GetBottom(showCells[showCells.Count - 1]) + spacing < viewBottom)
-            {
-                PlaceCell(showCells[showCells.Count - 1].DataIndex + 1, true);
-                RecycleOutside(viewTop, viewBottom);
-            }
-
-            while (showCells[0].DataIndex > 0 && GetTop(showCells[0]) - spacing > viewTop)
-            {
-                PlaceCell(showCells[0].DataIndex - 1, false);
-                RecycleOutside(viewTop, viewBottom);
-            }
-            RecycleOutside(viewTop, viewBottom);
+            while (Rear.DataIndex < dataCount - 1 && GetBottom(Rear) + spacing < ViewBottom)
+            {
+                PlaceCell(Rear.DataIndex + 1, true);
+                RecycleOutside();
+            }
+
+            while (Front.DataIndex > 0 && GetTop(Front) - spacing > ViewTop)
+            {
+                PlaceCell(Front.DataIndex - 1, false);
+                RecycleOutside();
+            }
+            RecycleOutside();
         }
 
         /// <summary>
         /// Recycles the cells wholly above or below the viewport. One cell is always kept, since
         /// new cells are placed against a shown neighbour.
         /// </summary>
-        void RecycleOutside(float viewTop, float viewBottom)
-        {
-            while (showCells.Count > 1 && GetBottom(showCells[0]) < viewTop)
+        void RecycleOutside()
+        {
+            while (showCells.Count > 1 && GetBottom(Front) < ViewTop)
             {
                 Recycle(0);
             }
-            while (showCells.Count > 1 && GetTop(showCells[showCells.Count - 1]) > viewBottom)
+            while (showCells.Count > 1 && GetTop(Rear) > ViewBottom)
             {
                 Recycle(showCells.Count - 1);
             }
@@ -215,12 +242,12 @@
             }
             else if (atRear)
             {
-                cellTop = GetBottom(showCells[showCells.Count - 1]) + spacing;
+                cellTop = GetBottom(Rear) + spacing;
             }
             else
             {
                 // Uses the new cell's own height, since it is the one that must fit above.
-                cellTop = GetTop(showCells[0]) - spacing - cell.GetSize().y;
+                cellTop = GetTop(Front) - spacing - cell.GetSize().y;
             }
             // Positions go negative downwards.
             cell.RectTransform.anchoredPosition = new Vector2(cell.RectTransform.anchoredPosition.x, -cellTop);
@@ -268,8 +295,7 @@
             size.y = top + bottom;
             if (showCells.Count > 0)
             {
-                IrregularTableViewCell rear = showCells[showCells.Count - 1];
-                size.y = GetBottom(rear) + (rear.DataIndex == dataCount - 1 ? bottom : viewPortSize.y * 0.1f);
+                size.y = GetBottom(Rear) + (IsLastItem(Rear) ? bottom : viewPortSize.y * 0.1f);
             }
             ScrollRect.content.sizeDelta = size;
         }
